Task progress already has a Canceled status, and the upload form already shows "canceled" text for it, but nothing can ever put a task into that state. There is also no way for the UI to ask a running task, or a tree of child tasks, to stop. A user who wants to abort a long upload has no path to do so.

A progress object should let a caller ask the task and everything under it to stop. The worker should be able to see that request, including through a standard cancellation token, and then report that it stopped as canceled.

TaskProgress carries a TaskState whose status is one of New, Active, Success, Fail or Cancel. Report moves a task to Active, Complete to Success at 100, and Fail to Fail at the progress already reached. No method ever builds a state with TaskProgressStatus.Cancel. That value is dead in this class, even though the upload form probably has a case for it that prints "canceled". The status type already expects cancellation. What is missing is a way to reach it, and a way for anyone to ask for it.

There are two separate needs here. The first is a signal that travels from the UI towards the worker: please stop. The second is a report that travels from the worker back to the UI: I stopped because you asked. TaskProgress already does the second for success and failure, so Cancel(message) fits beside Fail. It keeps State.Progress and only changes the status, exactly as Fail does. Progress then stays at whatever the task had reached, and the form can show how far it got.

For the first need, I use a CancellationTokenSource inside each TaskProgress. It is in System.Threading, which the file already imports, so no new using is needed. I expose its token as a CancellationToken property so workers can pass it straight to stream or socket calls that take one. I also add an IsCancellationRequested property and a ThrowIfCancellationRequested method for loop-style workers. The connector probably reports inside a loop over addresses, and that is exactly where a check per iteration belongs. RequestCancel calls Cancel on the source.

Cancellation has to flow down the tree. A root progress is split into weighted children by AttachChildProgress, one per controller. Stopping the upload means stopping every controller. A linked token source gives that directly. Each child's source is made with CancellationTokenSource.CreateLinkedTokenSource over its parent's token, so a request on the parent fires in every descendant. A request on a child leaves its parent and siblings alone, which matches the ownership of the tree. A linked source made from an already canceled token starts canceled. So a child attached after the parent was asked to stop comes into being already stopped, and nothing in AttachChildProgress has to check for it.

I considered putting a list walk in RequestCancel, looping over children under the children lock and calling RequestCancel on each. That duplicates what the framework's linking already does, and it has a race: a child attached just after the walk would be missed. It also would not give workers a real CancellationToken to hand to I/O calls. The linked source avoids all three problems.

Creating the source at construction needs one change to the constructors. Today the private child constructor chains to the public one with a cast null, then sets parent and weight afterwards. The source must be built with the parent already known. With the current chaining, the public constructor would create a plain source and the child constructor would then replace it with a linked one, which wastes an object and makes the readonly field get assigned twice. Instead, both constructors chain to one private three-argument constructor that takes onChanged, parent and weight and assigns everything once, choosing a plain or a linked source by whether parent is null. The public signature stays the same, so new TaskProgress(ProgressChanged) and the test's lambda constructor compile as before. The cast on null is no longer needed, because the only three-argument constructor is unambiguous.

RequestCancel deliberately does not touch State. If asking to stop also flipped the status to Cancel, the UI would show "canceled" while the worker might still be writing memory to a controller. The status would be lying, and a later Report from the still-running worker would flip it back to Active. Keeping the request and the report separate means the displayed status always reflects what the worker actually did. A worker that finishes anyway can still call Complete, and one that hits an error can still call Fail. I say this in the doc comment so callers do not expect RequestCancel to change the display by itself.

Because Cancel goes through Change, it takes the same paths as the other methods. On a root with a callback it posts the state to the creating SynchronizationContext. On a child with positive weight it makes the parent recompute. ChildChanged already treats any status other than New or Active as finished and counts it as 100 times the child's weight over 100. A canceled child therefore counts in full, the same as a failed one, consistent with the class comment that a finished child counts in full. I add a short comment there so it is clear the rule now also covers Cancel on purpose.

An example with a root and two children of weight 50. First calls Complete, and the parent reports 50. Second reports 40, and the parent reports round(50 + 20) = 70. Today that is where it ends: second can only go on to Complete, which gives 100, or Fail, which also gives 100. After the change, a RequestCancel on the root makes second.IsCancellationRequested true. Second then calls Cancel("stopped"), its state becomes Cancel at 40, and the parent recomputes 50 + 50 = 100 and reports Active 100 with the message "stopped". Going the other way, calling first.RequestCancel() leaves root.IsCancellationRequested false and second untouched.

On thread safety: CancellationTokenSource.Cancel is safe to call from any thread, and calling it twice does nothing more. Propagation to linked children runs synchronously on the caller's thread, but it only sets their flags, so nothing heavy or throwing runs on the UI thread. The State reads in Cancel have the same unsynchronised pattern as Fail, so I add no new hazard there. I do not dispose the sources. Reading Token from a disposed source throws, and a worker may still hold the progress after it finishes. Each linked child keeps a registration on its parent's token, but a progress tree lives only as long as one upload, so that cost is bounded.

Nothing else in the file is affected. JDirectory, Crypto, Validators and DateTimeUtils have no tie to progress. Existing callers keep their behaviour: Report, Complete and Fail are unchanged, as are the callback's context and the weighting. The changes are the constructor restructuring, the new members after State, Cancel after Fail, a sentence in the AttachChildProgress and class doc comments, and the comment in ChildChanged.

A test should pin down several things. A request on the root is seen by existing children and by a child attached afterwards. A request on a child does not reach the root or a sibling. RequestCancel alone leaves State at what it was. Cancel keeps the current progress and yields status Cancel through the callback on the creating context. A canceled child counts in full in its parent's progress. ThrowIfCancellationRequested throws OperationCanceledException only after a request.

@@ -30,6 +30,8 @@
 	/// thread that created the object (the UI thread for the form), whichever thread reports. A child made by
 	/// AttachChildProgress(weight) has no callback of its own: its progress counts weight % of its parent's (a finished
 	/// child counts in full) and each change of it is reported through the parent.
+	/// RequestCancel asks a task and all its children to stop; the worker watches CancellationToken (or
+	/// IsCancellationRequested) and, once it has stopped, reports so with Cancel.
 	/// </summary>
 	public class TaskProgress
 	{
@@ -38,22 +40,49 @@
 		private readonly TaskProgress parent;
 		private readonly double weight;
 		private readonly List<TaskProgress> children = new List<TaskProgress>();
-
-		public TaskProgress(Action<TaskState> onChanged)
+		private readonly CancellationTokenSource cancellation;
+
+		public TaskProgress(Action<TaskState> onChanged) : this(onChanged, null, 0)
+		{
+		}
+
+		private TaskProgress(TaskProgress parent, double weight) : this(null, parent, weight)
+		{
+		}
+
+		private TaskProgress(Action<TaskState> onChanged, TaskProgress parent, double weight)
 		{
 			this.onChanged = onChanged;
-			context = SynchronizationContext.Current ?? new SynchronizationContext();
-			State = new TaskState(TaskProgressStatus.New, 0, null);
-		}
-
-		private TaskProgress(TaskProgress parent, double weight) : this((Action<TaskState>)null)
-		{
 			this.parent = parent;
 			this.weight = weight;
+			context = SynchronizationContext.Current ?? new SynchronizationContext();
+			// A child is canceled with its parent, and one attached to an already canceled parent starts canceled.
+			cancellation = parent == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(parent.cancellation.Token);
+			State = new TaskState(TaskProgressStatus.New, 0, null);
 		}
 
 		public TaskState State { get; private set; }
 
+		/// <summary>Signaled once cancellation of the task is requested, on the task itself or on one of its ancestors.</summary>
+		public CancellationToken CancellationToken => cancellation.Token;
+
+		public bool IsCancellationRequested => cancellation.IsCancellationRequested;
+
+		/// <summary>
+		/// Asks the task and all its children to stop. It does not change State: the worker, seeing the request, stops
+		/// and calls Cancel to report that it has (or Complete or Fail if it ends otherwise).
+		/// </summary>
+		public void RequestCancel()
+		{
+			cancellation.Cancel();
+		}
+
+		/// <summary>Throws OperationCanceledException if cancellation of the task has been requested.</summary>
+		public void ThrowIfCancellationRequested()
+		{
+			cancellation.Token.ThrowIfCancellationRequested();
+		}
+
 		public void Report(int progress, string message = null)
 		{
 			Change(new TaskState(TaskProgressStatus.Active, progress, message));
@@ -69,6 +98,13 @@
 			Change(new TaskState(TaskProgressStatus.Fail, State.Progress, message));
 		}
 
+		/// <summary>Reports that the task stopped on request, at the progress it had reached.</summary>
+		public void Cancel(string message = null)
+		{
+			Change(new TaskState(TaskProgressStatus.Cancel, State.Progress, message));
+		}
+
+		/// <summary>A child of the given weight; a cancellation requested on this task reaches it as well.</summary>
 		public TaskProgress AttachChildProgress(double weight)
 		{
 			TaskProgress child = new TaskProgress(this, weight);
@@ -103,6 +139,7 @@
 				foreach (TaskProgress child in children)
 				{
 					TaskState childState = child.State;
+					// A child that succeeded, failed or was canceled has finished and counts in full.
 					progress += (childState.Status == TaskProgressStatus.New || childState.Status == TaskProgressStatus.Active ? childState.Progress : 100) * child.weight / 100;
 				}
 			}
